In the guild detail panel, looking at one guild's members and then opening another guild can show the first guild's members under the second guild's name, either while the new list loads or when an earlier answer arrives late. The member tab should only ever show members of the guild on display.

LateInitMember starts a fetch whenever destGuildMemberList is null, and nothing in that branch touches what the scroll view already holds. The pager in paging_MemberList is built once and kept, so rows drawn for an earlier guild are probably still under the scroll view when the next guild's member tab opens, and they stay there until the new answer is drawn. The callback has a second gap: it never asks which guild its answer belongs to. It goes from hiding the indicator straight to the error check and on to filling the list, even if destGuildData has been replaced in the meantime.

Take a player who views guild 7's members, then opens guild 9 from the guild list, which passes the chosen guild to this panel. Under the present lines the member tab for 9 sends its request with 7's rows still in place. If instead 7's answer is outstanding when 9 opens, that answer is treated as 9's, and if it is an error it reports a failure for a guild no longer on display. With the new lines, the scroll view is hidden before the request for 9 goes out and comes back only when a list is drawn, and an answer requested for 7 stops right after the indicator call because destGuildData no longer matches the guild captured at request time.

I hide the scroll view object rather than calling the pager with a count of zero, because the pager's row callback probably reads destGuildMemberList, which is null at that moment. I hide it only when paging_MemberList already exists: on the first fetch there are no old rows, and the pager's first build keeps the conditions it has today. Drawing turns the object on again before the pager is built or refilled, so layout never runs on an object this code has hidden. I compare the GuildData references rather than ids because the current one may be null after a bad opening, and reading an id from it would then throw.

The indicator is still hidden for every answer, including an ignored one, so that call stays matched with the one that showed it. If a fetch fails, the scroll view stays hidden until the next successful draw, which is right because there is no valid list to show. A test should open guild 7's members, open guild 9, and check that no row of 7 is visible before 9's answer arrives, then deliver 7's answer late and check that it changes nothing. It still has to be checked on the prefab that the member rows sit under the scroll view object.

@@ -181,12 +181,28 @@
         if (destGuildMemberList == null)
         {
             NetData _netData = Immortal<NetData>.instance;
+            // The guild this request is for. destGuildData may point to another guild by the time
+            // the answer arrives.
+            NetData.GuildData requestGuildData = destGuildData;
+
+            // The pager still holds the rows of the last drawn guild, so they stay hidden until
+            // drawMemberScroll has a new list.
+            if (paging_MemberList != null)
+            {
+                scrollview_MemberList.gameObject.SetActive(false);
+            }
 
             Immortal<UIMgr>.instance.ShowIndicatorPanel(true);
-            Immortal<MClient>.instance.GuildMemberInfo(destGuildData.nGuildId, (message) =>
+            Immortal<MClient>.instance.GuildMemberInfo(requestGuildData.nGuildId, (message) =>
             {
                 // NO. 대기창 닫기
                 Immortal<UIMgr>.instance.ShowIndicatorPanel(false);
+
+                // An answer for a guild that is no longer shown must not fill or close this panel.
+                if (destGuildData != requestGuildData)
+                {
+                    return;
+                }
 
                 // NO. 에러발생시
                 if (message is darkload_common_info.ResError)
@@ -228,6 +244,8 @@
         // Rows that fit without scrolling. Scrolling is enabled only above this, so 4 members
         // leave the view fixed and 5 let it scroll.
         int cellCnt = 4;
+        // LateInitMember may have hidden the view while the list was loading.
+        scrollview_MemberList.gameObject.SetActive(true);
         if (paging_MemberList == null)
         {
             // The first call builds the pager over the member count, with pagingMemberScroll
